When a test gets an unexpected response, the fixture says too little about it. A failed sign-in dumps the whole page markup without the user or status, and a failed Excel download gives only the status. Both failures should name the request, the status, any redirect target and the readable page text, kept to a sensible length, with the user for sign-in. Successful calls must behave as before.

The two helpers that judge a response for the tests, Login and Excel, both fail with a message that leaves out facts the response carries. Login throws "login failed: " followed by the decoded body, which is the entire page with its markup, and it mentions neither the user name nor the status code. Excel has the opposite problem: it asserts that the status is OK and drops everything else the response carries. RegistryTests passes the result of App.Post straight into App.Excel, so the test keeps no response of its own to inspect once the check fails.

Take an Excel call that receives a 302 to /Account/Login. Today the assertion reports only that OK was expected and a redirect status came back, so an expired session looks like any other redirect. With the new code the message gives the method and address, then "answered 302, Location: /Account/Login". Or take a failed sign-in for org1 whose HTML body is `<h1>Error</h1><p>a &lt; b</p>`. Today the message is "login failed: " plus that markup with the entity decoded. The new one starts "login failed: org1, ", goes on with the request and status, and ends with "Error a < b".

I want one private description shared by both helpers, so the two messages cannot drift apart. Simply adding the raw body to the Excel failure would repeat the weakness Login already has. For text/html I drop scripts and styles with their content, then the remaining tags, and only then decode entities; decoding first would let an encoded "<" in the page text be mistaken for the start of a tag. Other content types keep their angle brackets, because a plain-text stack trace may contain them legitimately. White space is collapsed in every case, and text over 2000 characters is cut, with the full length noted so that the cut is obvious.

The check in Excel stays exactly as strict: anything but OK still fails. I throw XunitException from there so that it remains an xunit failure, although the specific type and text differ from what Assert.Equal produces. I prefer this to Assert.True with a message, since that argument would be built on every call and would decode a perfectly good workbook as text. Login keeps throwing a plain Exception and keeps its "login failed: " prefix, in case something matches on it. The password stays out of the message I compose; only the user name is added.

Some responses have no body or no Location, and those parts are then left out instead of printing empty labels. The request is read with a null-conditional, because a response built by hand may not carry one. If I pin this down with tests, they should cover a redirect passed to Excel, an HTML error page with an encoded "<", a plain-text body containing angle brackets, and a body just over the limit. A failed Login should show the user name and status, while an OK workbook must still open as it does now.

@@ -130,10 +130,10 @@
                 await previous.GetAsync("/Account/Logout");
             var client = Browser(agent ?? "browser-" + name);
             var r = await LoginAs(client, name, password);
-            // A successful login answers with a redirect; any other response is treated as the
-            // login page again, and its decoded text goes into the exception.
+            // A successful login answers with a redirect; any other response is described in the
+            // exception together with the user name.
             if (r.StatusCode != HttpStatusCode.Redirect)
-                throw new Exception("login failed: " + Text(await r.Content.ReadAsStringAsync()));
+                throw new Exception($"login failed: {name}, {await Describe(r)}");
             signedIn[name] = client;
             return client;
         }
@@ -160,9 +160,30 @@
         public static Task<HttpResponseMessage> Post(HttpClient c, string url, params (string, object)[] form) =>
             c.PostAsync(url, new FormUrlEncodedContent(form.Select(x => new KeyValuePair<string, string>(x.Item1, Convert.ToString(x.Item2, System.Globalization.CultureInfo.InvariantCulture)))));
 
+        /// <summary>
+        /// Describes an unexpected response for a failure message: the request, the status, the
+        /// redirect target if there is one, and the readable part of the body.
+        /// </summary>
+        static async Task<string> Describe(HttpResponseMessage r)
+        {
+            const int limit = 2000;
+            string body = await r.Content.ReadAsStringAsync();
+            // Tags are removed before decoding, so an encoded "<" in the page text is not taken
+            // for a tag; other content types may hold angle brackets of their own.
+            if (r.Content.Headers.ContentType?.MediaType == "text/html")
+                body = Text(Regex.Replace(body, @"<(script|style)\b.*?</\1>|<[^>]*>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase));
+            body = Regex.Replace(body, @"\s+", " ").Trim();
+            if (body.Length > limit)
+                body = body.Substring(0, limit) + $"... ({body.Length} characters in all)";
+            string location = r.Headers.Location == null ? "" : $", Location: {r.Headers.Location}";
+            return $"{r.RequestMessage?.Method} {r.RequestMessage?.RequestUri} answered {(int)r.StatusCode}{location}"
+                + (body == "" ? "" : ": " + body);
+        }
+
         public static async Task<ExcelPackage> Excel(HttpResponseMessage r)
         {
-            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+            if (r.StatusCode != HttpStatusCode.OK)
+                throw new Xunit.Sdk.XunitException("Excel file expected: " + await Describe(r));
             // The whole body is buffered so the package reads from a seekable stream.
             return new ExcelPackage(new MemoryStream(await r.Content.ReadAsByteArrayAsync()));
         }
